For most settings the hint text is a fixed description. The IO hint already tells the user the current state (open-drain or push-pull). The FEC and Mode hints do not: they never say whether FEC is on, or whether the module is in transparent or fixed mode. Both hints should show the current state in both languages, as IO does.

Get_Param_TXB gives the short hint shown beside each setting. For FEC, the "CN" and "EN" cases return fixed strings: "前向纠错算法" and "Forward Error Correction". Mode works the same way, with "透传或定点" and "Open FixedMode or not". A user who reads these hints learns what the field means but not its current value. The IO case in the same method already does better: it looks at this.Param.OPTION.IO_mode and returns different text for 0 and for any other value. FEC and Mode are the same kind of setting, a single on/off bit in OPTION, held in OPTION.FEC_enable and OPTION.Fixed_enable. They can follow the same pattern.

I will copy the IO style instead of indexing the FEC_enum_* or Fixed_enum_* tables. Those tables are defined elsewhere and already feed Get_Param_String, so the value shown would just repeat that text. Their sizes are also not checked here. A simple zero versus non-zero test cannot go out of range, and it matches how IO treats unexpected values. I will keep each existing description as the prefix and add a comma plus the state. Anyone reading the hint still gets the explanation, and the wording does not drift from what users see today.

For FEC, 0 reads as off and any other value as on: ",关闭"/",开启" in Chinese and ",Off"/",On" in English. For Mode, 0 reads as transparent and any other value as fixed: ",当前透传"/",当前定点" and ",Transparent"/",Fixed". A language other than "CN" or "EN" still matches no case, breaks out, and returns null, as before. Nothing else in the method changes, and Write_Param is untouched. The hints are display text only, so no stored bytes are affected.

Examples: with FEC_enable = 1 and language "EN", the FEC hint today is "Forward Error Correction". Afterwards it is "Forward Error Correction,On". With Fixed_enable = 0 and language "CN", the Mode hint goes from "透传或定点" to "透传或定点,当前透传". A test should cover 0 and 1 for each field in both languages, and should check that an unknown language still returns null.

@@ -207,9 +207,16 @@
                     switch (language)
                     {
                         case "CN":
-                            return "前向纠错算法";
-                        case "EN":
-                            return "Forward Error Correction";
+                            // Like IO: only FEC_enable 0 reads as off; any other value reads as on.
+                            if (this.Param.OPTION.FEC_enable == 0)
+                                return "前向纠错算法,关闭";
+                            else
+                                return "前向纠错算法,开启";
+                        case "EN":
+                            if (this.Param.OPTION.FEC_enable == 0)
+                                return "Forward Error Correction,Off";
+                            else
+                                return "Forward Error Correction,On";
                     }
                     break;
                 case Param_string.IO:
@@ -233,9 +240,16 @@
                     switch (language)
                     {
                         case "CN":
-                            return "透传或定点";
-                        case "EN":
-                            return "Open FixedMode or not";
+                            // Only Fixed_enable 0 reads as transparent; any other value reads as fixed.
+                            if (this.Param.OPTION.Fixed_enable == 0)
+                                return "透传或定点,当前透传";
+                            else
+                                return "透传或定点,当前定点";
+                        case "EN":
+                            if (this.Param.OPTION.Fixed_enable == 0)
+                                return "Open FixedMode or not,Transparent";
+                            else
+                                return "Open FixedMode or not,Fixed";
                     }
                     break;
                 case Param_string.Parity:
